Move purchases only come in a single bundle, so a player who wants more moves has to buy and confirm again and again. The game should let several bundles be bought in one action, charged together only if all of them can be afforded.

Today `BuyMove` reads the currency balance and compares it against `FEE_MOVE`. If the balance is enough it calls `BoughtMove`, which adds `MOVEMENT_PER_FEE_MOVE` to `RoadManager.Instance.totalMovements`, takes `FEE_MOVE` coins and refreshes the movement display. So every purchase is exactly one bundle: 5 coins for 5 moves. There is no way to ask for more than one bundle at a time. Calling `BuyMove` repeatedly also pops the bought-move panel each time, and it can stop partway when coins run out.

I want a count-taking entry point, `BuyMoves(int bundles)`. The parameterless `BuyMove` stays and forwards with 1, so existing UI bindings and callers behave exactly as now. `BoughtMove` takes the bundle count and multiplies both the moves added and the fee. One alternative is to loop over the existing single-bundle path. I reject it for two reasons. Each `Take` raises its own balance-changed event and save. And a loop would naturally buy as many bundles as the balance allows, not all or nothing. With one multiplied `Take` there is a single balance change, and the affordability check covers the whole request up front.

For edge cases, a count below 1 should do nothing at all: no charge, no panels, no dialog. That avoids a zero or negative fee that would hand out coins. The insufficient-coins branch stays the same and still offers the IAP panel. Only the threshold changes, to `FEE_MOVE * bundles`. The existing doc comment on `BuyMove` stays true, since one bundle is still charged 5 and 7 coins still leave 2. A test should pin down three things: with 12 coins and 2 bundles, 10 moves are added and 2 coins remain; with 9 coins and 2 bundles, nothing is charged; a count of 0 changes nothing.

Worked examples: with 12 coins, `BuyMove` today adds 5 moves and leaves 7. `BuyMoves(2)` adds 10 moves and leaves 2. With 9 coins, `BuyMoves(2)` needs 10, so it charges nothing and shows the dialog. A loop would instead have bought one bundle and left 4.

@@ -319,10 +319,25 @@
 	/// </summary>
 	public void BuyMove()
 	{
+		BuyMoves(1);
+	}
+
+	/// <summary>
+	/// Buys several bundles at once, charging FEE_MOVE coins and adding MOVEMENT_PER_FEE_MOVE moves
+	/// per bundle. With 12 coins and 2 bundles, 10 moves are added and 2 coins remain; with 9 coins
+	/// and 2 bundles, nothing is charged and the dialog appears. A count below 1 does nothing.
+	/// </summary>
+	public void BuyMoves(int bundles)
+	{
+		if (bundles < 1)
+		{
+			return;
+		}
+
 		int coins = currency.GetBalance();
-		if (coins >= FEE_MOVE)
-		{
-			BoughtMove();
+		if (coins >= FEE_MOVE * bundles)
+		{
+			BoughtMove(bundles);
 		
 			panelFailedMove.gameObject.SetActive(false);
 			panelBoughtMove.gameObject.SetActive(true);
@@ -341,13 +356,13 @@
 		}
 	}
 	
-	void BoughtMove()
+	void BoughtMove(int bundles)
 	{
 		#region update save
 		// Moves are added before the fee is taken, and the movement display is refreshed
-		// afterwards.
-		RoadManager.Instance.totalMovements += MOVEMENT_PER_FEE_MOVE;
-		currency.Take(FEE_MOVE);
+		// afterwards. The whole fee is taken in one call so the balance changes only once.
+		RoadManager.Instance.totalMovements += MOVEMENT_PER_FEE_MOVE * bundles;
+		currency.Take(FEE_MOVE * bundles);
 		RoadManager.Instance.DisplayMovement();
 		#endregion
 	}
